Building a legacy monitor-packet description with a packet size that does not fit the record length goes unnoticed: a negative or too large size silently becomes a different, plausible-looking length. Such a size should be refused outright with an error that states the size and the product, whether it is given directly or comes from a translation table. Sizes that fit, including zero, must keep working.

The legacy constructor takes the monitor packet size as an int but stores it in Length through a plain cast to ushort. In C#'s default unchecked context that cast never fails; it keeps the low 16 bits. The comment above it says the size must stay below 65536 to be kept as is, but nothing enforces that, and it says nothing about negative values. The constructor that takes a translation table chains to this one with translationTable.MonitorPacketSize, so a bad table value is treated in the same way.

Some values show the effect. A size of 65540 is stored today as 4, 65536 as 0, and -1 as 65535. Each of these is a legal record length, so whoever reads Length later has no way to tell that it is wrong, and the fault would probably surface far away as misread packet data. With the range check, all three raise an ArgumentOutOfRangeException that carries the value passed in. A size of 512 gives 512 before and after.

I prefer refusing to clamping. Clamping 65540 to 65535 would still describe a packet that does not exist, only with a different wrong number. Widening Length is not attractive either: DatalogReader casts the native record length to ushort as well, so the 16-bit length is shared by both kinds of record. A checked cast would catch the same inputs, but its OverflowException says neither which size nor which product was involved. That matters most for the table path, where the code asking for the record never handles the number itself. I therefore put the conversion into a small private helper that also receives the product, purely for the message.

The bounds are inclusive at both ends, so 0 and 65535 stay accepted. A zero-byte packet is odd, but it is stored faithfully today and I have no grounds to start rejecting it. The check belongs in the constructor that takes the size, because the table constructor then inherits it through chaining and the two cannot drift apart. The parameter name in the exception is monitorPacketSize even when the value comes from a table, which is why the product in the text is useful. The comment about the cast has to change too, since an oversized value is no longer quietly altered. One thing still has to be checked: that no legacy source uses a negative size to mean unknown, because it would now fail at construction.

Tests should pin down the edges: 0 and 65535 come back unchanged in Length, while -1 and 65536 throw, with the offending number as the exception's actual value and the product in its message. One more case should go through a translation table whose packet size is out of range, if that type can hold such a value, to confirm that the chained path fails in the same way.

@@ -102,8 +102,8 @@
             Serial = legacySerial;
             FirmwareVersion = fwVersion;
             HttVersion = 0;
-            // The packet size is cast to ushort, so it must stay below 65536 to be kept as is.
-            Length = (ushort)monitorPacketSize;
+            // A packet size that does not fit the ushort length is refused, never wrapped around.
+            Length = ToRecordLength(monitorPacketSize, legacyProduct);
             Channels = Array.Empty<ChannelInfo>();
         }
 
@@ -113,5 +113,23 @@
         
             HttVersion = translationTable.TableVersion;
         }
+
+        /// <summary>
+        /// Converts a monitor packet size to a record length. Throws when the size is negative or
+        /// above 65535, because a plain cast would turn it into another length that looks valid.
+        /// The product is only used to say in the message whose packet size is wrong.
+        /// </summary>
+        private static ushort ToRecordLength(int monitorPacketSize, Products product)
+        {
+            if(monitorPacketSize < ushort.MinValue || monitorPacketSize > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(monitorPacketSize),
+                    monitorPacketSize,
+                    $"The monitor packet size of {product.ToString()} must lie between {ushort.MinValue.ToString()} and {ushort.MaxValue.ToString()} bytes."
+                    );
+            }
+            return (ushort)monitorPacketSize;
+        }
     }
 }
